The configuration tests for the 3.0 easy search and the database code table give OrderBy the same value as another field. A reader that fills OrderBy from the wrong attribute would still pass. Each test should fail when any two of its compared properties are mixed up.

The easy search test says that each attribute lands on the matching property, but its sample cannot prove that. The element sets both CodeField and OrderBy to DEPT_ID, so the expected array holds DEPT_ID in two positions. The code table sample has the same weakness with another pair: NameField and OrderBy are both POST_NAME. In each case the comparison is right as far as it goes, but it cannot tell the two properties apart.

Suppose the reader fills OrderBy from CodeField. With the present sample, search.OrderBy is DEPT_ID, the array expects DEPT_ID, and the test passes despite the fault. If OrderBy is DEPT_SORT in the file, the same fault still gives DEPT_ID where DEPT_SORT is expected, and the test fails. For the code table, a reader that takes OrderBy from NameField gives POST_NAME, which passes today; once the file says POST_SORT, it fails. A swap of the two properties shows up in the same way.

I prefer to change the sample values rather than add separate assertions per property. Another assertion on OrderBy would compare against the same ambiguous value and prove nothing more. The array comparisons already cover every property involved, so only the inputs and their expected values need to move together. The new names must not collide with anything else in the array: DEPT_PY, for instance, would only shift the ambiguity from CodeField to PYField. I also want a short comment beside each comparison, so that a later edit does not bring a repeated value back.

OrderBy is probably just carried over as text when the file is read, so a column name that appears nowhere else in the sample should be harmless; that still has to be checked by running both tests. The other attributes keep their values, including the filters, and every existing check stays in place. What the tests should pin down is that all nine compared values of the easy search, and all six of the code table, are distinct and arrive in their own properties.

@@ -62,7 +62,7 @@
         {
             TestGlobalVariable.Create("EasySearch/db.xml", @"<EasySearches version='3.0'>
   <EasySearch RegName='PlugIn.Dept' Author='tk' TableName='DEPT' CodeField='DEPT_ID' NameField='DEPT_NAME' PYField='DEPT_PY'
-      InfoField='DEPT_INFO' ActiveField='ACTIVE' OrderBy='DEPT_ID' FilterSql='LEVEL = 1' OutputFields='DEPT_ID,DEPT_NAME' TopCount='5' UseCache='true'>
+      InfoField='DEPT_INFO' ActiveField='ACTIVE' OrderBy='DEPT_SORT' FilterSql='LEVEL = 1' OutputFields='DEPT_ID,DEPT_NAME' TopCount='5' UseCache='true'>
     <Field FieldName='DEPT_TEL'/><Field FieldName='DEPT_ADDR'/>
   </EasySearch>
   <CodeTableEasySearch RegName='PlugIn.Nation' TableName='CD_NATION' FilterSql='CODE_VALUE &lt; 10'/>
@@ -72,7 +72,9 @@
             // included, and its Field children become OtherFields in order.
             DbEasySearch search = Create<DbEasySearch>("EasySearch", "PlugIn.Dept");
             Assert.Equal("XmlDbEasySearch", search.GetType().Name);
-            Assert.Equal(new[] { "DEPT", "DEPT_ID", "DEPT_NAME", "DEPT_PY", "DEPT_INFO", "ACTIVE", "DEPT_ID", "LEVEL = 1", "DEPT_ID,DEPT_NAME" },
+            // No two of these values are equal, so a property filled from another one's attribute
+            // cannot pass unnoticed. OrderBy in particular differs from CodeField.
+            Assert.Equal(new[] { "DEPT", "DEPT_ID", "DEPT_NAME", "DEPT_PY", "DEPT_INFO", "ACTIVE", "DEPT_SORT", "LEVEL = 1", "DEPT_ID,DEPT_NAME" },
                 new[] { search.TableName, search.CodeField, search.NameField, search.PYField, search.InfoField, search.ActiveField, search.OrderBy, search.FilterSql, search.OutputFields });
             Assert.Equal(new[] { "DEPT_TEL", "DEPT_ADDR" }, search.OtherFields.Select(field => field.FieldName));
             Assert.Equal(5, search.TopCount);
@@ -165,7 +167,7 @@
             // One folder may mix versions: the 3.0 file yields database code tables and the 3.0H
             // file yields HTTP ones.
             TestGlobalVariable.Create("CodeTable/db.xml", @"<CodeTables version='3.0'>
-  <DbCodeTable RegName='PlugIn.Post' TableName='CD_POST' CodeField='POST_ID' NameField='POST_NAME' ActiveField='ACTIVE' FilterSql='POST_ID &gt; 0' OrderBy='POST_NAME' UseCache='true'>
+  <DbCodeTable RegName='PlugIn.Post' TableName='CD_POST' CodeField='POST_ID' NameField='POST_NAME' ActiveField='ACTIVE' FilterSql='POST_ID &gt; 0' OrderBy='POST_SORT' UseCache='true'>
     <Field FieldName='POST_LEVEL'/>
   </DbCodeTable>
 </CodeTables>", "CodeTable/http.xml", @"<CodeTables version='3.0H'>
@@ -175,7 +177,9 @@
             DbCodeTable table = Create<DbCodeTable>("CodeTable", "PlugIn.Post");
             Assert.Equal("XmlDbCodeTable", table.GetType().Name);
             // The escaped &gt; in FilterSql comes out as >.
-            Assert.Equal(new[] { "CD_POST", "POST_ID", "POST_NAME", "ACTIVE", "POST_ID > 0", "POST_NAME" },
+            // Here too every value is different, OrderBy from NameField included, so that mixed-up
+            // attributes show.
+            Assert.Equal(new[] { "CD_POST", "POST_ID", "POST_NAME", "ACTIVE", "POST_ID > 0", "POST_SORT" },
                 new[] { table.TableName, table.CodeField, table.NameField, table.ActiveField, table.FilterSql, table.OrderBy });
             Assert.Equal("PlugIn.Post", table.Attribute.RegName);
             Assert.True(table.Attribute.UseCache);
